IsNumeric always parses with NumberStyles.Any. Callers validating user input therefore get true for text like "(1,000)" or values with currency symbols and thousands separators, and they have no way to ask for a stricter check. Callers should be able to choose which number styles count as numeric. Existing calls must keep today's permissive behaviour.

Today IsNumeric converts the value to text with Convert.ToString. It then tries double.TryParse, or int.TryParse in integer mode, first under the current culture and then under the invariant culture. Every one of those four calls hard-codes NumberStyles.Any. The summary comment already admits the consequence: whitespace, currency symbols, thousands separators, exponents and parentheses are all accepted, so "(1,000)" is numeric. That suits loose data sniffing. It is wrong for validating a field where only a plain signed decimal is acceptable, and the only workaround is to skip the helper and write the TryParse calls by hand.

I want to add an optional NumberStyles parameter after integer, defaulting to NumberStyles.Any, and pass it to all four TryParse calls. The default keeps every existing call, IsNumeric(x) and IsNumeric(x, true), compiling and returning what it returns now. The method already imports System.Globalization and already passes a NumberStyles, so this adds no new dependency. I considered a second boolean such as "strict", but it would have to encode one fixed guess at what strict means. NumberStyles is the framework's own vocabulary for exactly this choice, and the TryParse calls already take it. A CultureInfo parameter was also tempting, but the current-then-invariant fallback is deliberate and documented in the body, so I leave it alone.

The comments need care. The summary currently describes the NumberStyles.Any behaviour as if it were fixed. I move that text into the documentation of the new parameter as the default, and give the method a summary of what it checks. The body comment about "1.5" failing in integer mode stays true for any style, because int parsing rejects a non-zero fraction whatever the flags, but the culture-order comment's claim that "1,5" and "1.5" are accepted holds only for styles that allow a decimal point. There is one sharp edge. double.TryParse throws an ArgumentException when the style contains AllowHexSpecifier, while int.TryParse accepts hex styles. I do not want to quietly swallow a programming error, so I state in the parameter documentation that hex is only supported in integer mode.

Examples: "(1,000)" with the default style gives true, exactly as now, since both parses allow parentheses. With NumberStyles.Float, neither the current nor the invariant culture allows parentheses, so the result becomes false. The same holds with integer set to true and NumberStyles.Integer. A plain "-12.5" with NumberStyles.Float is still true under the invariant culture.

A test should pin down three things. The two-argument call must return the same result for "(1,000)" and "1.5" as before. A narrower style must reject parentheses in both modes. A hex string such as "FF" must be accepted with integer true and NumberStyles.HexNumber. No caller needs to change.

@@ -6,10 +6,24 @@
     public static class Generic
     {
         /// <summary>
-        /// NumberStyles.Any allows whitespace, currency symbols, thousands separators, exponents
-        /// and parentheses, so "(1,000)" counts as numeric under the invariant culture.
+        /// Determines whether the value can be parsed as a number under the current or the invariant culture.
         /// </summary>
-        public static bool IsNumeric(this object expression, bool integer = false)
+        /// <param name="expression">
+        /// The value to check.
+        /// </param>
+        /// <param name="integer">
+        /// True to require a whole number that fits in an Int32.
+        /// </param>
+        /// <param name="styles">
+        /// The number styles the text may use. The default NumberStyles.Any allows whitespace, currency symbols,
+        /// thousands separators, exponents and parentheses, so "(1,000)" counts as numeric under the invariant
+        /// culture. Pass a narrower style such as NumberStyles.Float to reject such input. AllowHexSpecifier is
+        /// only supported in integer mode; double parsing throws an ArgumentException for it.
+        /// </param>
+        /// <returns>
+        /// True if the text form of the value parses with the given styles, otherwise false.
+        /// </returns>
+        public static bool IsNumeric(this object expression, bool integer = false, NumberStyles styles = NumberStyles.Any)
         {
             if (expression == null)
             {
@@ -26,8 +40,8 @@
 
                 // The current culture is tried before the invariant one, so under a culture with a
                 // comma decimal separator both "1,5" and "1.5" are accepted.
-                if (double.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out retNum) ||
-                    double.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out retNum))
+                if (double.TryParse(strValue, styles, CultureInfo.CurrentCulture, out retNum) ||
+                    double.TryParse(strValue, styles, CultureInfo.InvariantCulture, out retNum))
                 {
                     return true;
                 }
@@ -37,8 +51,8 @@
                 int retNum;
 
                 // In integer mode "1.5" and values outside the Int32 range return false.
-                if (int.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out retNum) ||
-                    int.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out retNum))
+                if (int.TryParse(strValue, styles, CultureInfo.CurrentCulture, out retNum) ||
+                    int.TryParse(strValue, styles, CultureInfo.InvariantCulture, out retNum))
                 {
                     return true;
                 }
